The connection Url in the property grid takes any text at all, and the reader stores whatever comes through. Surrounding spaces are kept. Only one trailing slash is stripped, so a value ending in "//" still ends in "/", even though the setter's comment says no trailing slash is kept. Relative paths, file paths and non-web schemes are stored silently and only fail later when the reader connects. A null value throws a NullReferenceException. The grid should clean up the address, reject anything that is not a web address with a clear message, and let the field be cleared.

Today the Url setter passes the incoming text through FixPath and hands the result to the reader. FixPath does one thing: if the text ends in "/" it drops the last character, and otherwise it returns the text unchanged. Its own summary says so openly: "a/b/" becomes "a/b", "a//" becomes "a/", and anything else passes through. The comment on the setter claims more. It says the reader "never keeps a single trailing slash", which is literally true, but a doubled slash still leaves one behind.

The real gap is what the setter lets through. The property is described as the Web API service URL, and the reader later uses it to reach a server, probably in GetSchemaTables and in the list lookup behind ListTypeConverter. Today nothing stops someone from typing a relative path, a Windows path, a scheme the reader cannot speak, or an address with a stray space at the end. All of these are stored as typed. The mistake only shows up later as a connection failure, far from the field that caused it. A null value does not even get that far, because value.EndsWith throws a NullReferenceException inside FixPath.

Here are two concrete inputs under the present lines. "a/b/ " does not end in a slash, because its last character is a space, so it is stored exactly as "a/b/ ". "a//" is stored as "a/". Neither is a usable service address, and the grid accepts both without complaint.

I want the setter to do two distinct jobs: normalize, then validate. Normalization belongs in FixPath, because that is already the single place the setter uses to clean the text. I extend it so it trims surrounding whitespace and then removes every trailing slash rather than just one. A null value becomes an empty string instead of crashing. Validation is a separate question, so I give it its own static helper next to FixPath. The setter then reads as one expression that first fixes the text and then checks it. Nothing reaches _reader.Url unless it passes both steps. Because the check throws before the assignment, a rejected value leaves the reader's current Url untouched.

For validation I use Uri.TryCreate with UriKind.Absolute and then require the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. Both come from System, which the file already imports, so no new using is needed. TryCreate alone is not enough. Depending on the runtime, a rooted path or a drive path can parse as an absolute file URI, and the scheme check is what turns those away. I deliberately return the normalized string rather than uri.ToString(). Otherwise Uri would lower-case the host, add a trailing slash to a bare authority, or escape characters, and the stored value would drift from what the user typed beyond the trimming they can expect.

Failures throw ArgumentException with a message that tells the user what is expected: an absolute address beginning with http:// or https://. For an unsupported scheme the message names the scheme it saw. A PropertyGrid catches exceptions thrown from a property setter, shows their message in its "invalid property value" dialog, and lets the user correct or cancel the edit. So the exception is the natural way to report the problem in this UI, and it needs no extra plumbing.

Empty is a legitimate value. It means the connection has not been configured yet, and a cached setting for a fresh provider is probably empty too. So the validator lets an empty string through unchanged. Blank input, or only whitespace or only slashes, trims down to empty and is accepted as "cleared". Null becomes empty as well. That changes a crash into a quiet clear, and I think that is the right reading of a null assignment to a string property in a grid.

I considered keeping FixPath exactly as it is and only adding the check, so that "a//" would still become "a/". That keeps the inconsistency the setter's comment already glosses over, and for a service root a trailing slash adds nothing. Stripping all of them is simpler to explain. I also considered validating inside the reader itself. That would affect every path that sets the reader's Url, not just the grid, and the reader is outside what I am changing. The adapter exists precisely to mediate grid edits, so this is where the check belongs.

After the change the same inputs behave differently. "a/b/ " trims to "a/b/", then loses its slash to become "a/b". That is not an absolute address, so the user gets an ArgumentException and the reader keeps its old Url. "a//" becomes "a" and is rejected the same way. A null value now stores an empty string instead of throwing NullReferenceException. A proper http or https address with a trailing slash or stray spaces is stored trimmed and without the slash, and is otherwise exactly as typed.

There are a few edge cases. "http:///" strips down to "http:", which fails TryCreate and is rejected, so stripping can never turn an invalid address into an accepted one. An address with a query string keeps everything except any slashes at the very end. Scheme comparison uses the Scheme property of the parsed Uri, which is already lower-case, so "HTTPS://" in the typed text is accepted and stored as typed. One thing I still have to check is how the provider cache restores Url through ProviderCacheSetting. It probably assigns through this same setter. A previously saved value that was never a web address would now raise an exception during that restore, and I need to confirm the loader tolerates that or that such values cannot exist in practice. Values that came through the old setter differ by the one-slash rule and by surrounding whitespace, so any valid saved address still loads and just loses any extra trailing slashes and surrounding whitespace.

The comments need to follow. The file header currently says only that Url and ListName carry cache-setting names. It should also state that Url is normalized and must be empty or an absolute http or https address. The comment above the setter has to describe both steps and the fact that a rejected value leaves the reader untouched. FixPath's summary examples need to match the new results, so "a//" now gives "a" and null gives an empty string. The new helper gets a summary that explains why empty is allowed.

A test should pin down each branch. It should check trimming of whitespace, removal of several trailing slashes, and null and blank values giving an empty string. It should check that a relative path, a drive path and a non-http scheme each throw ArgumentException and leave the reader's previous Url in place. It should check that an accepted http or https address is stored in its normalized form and not in the canonical form Uri would produce. It is also worth asserting that ListName, the credentials and AuthenticationType are not affected by a rejected Url.

@@ -3,7 +3,9 @@
  * straight through to the wrapped reader, so an edit in the grid changes that reader's state. In
  * the grid, only Credentials, Url and ListName are browsable. AuthenticationType, Username and
  * Password are hidden from the grid but still reach the same reader fields. Url and ListName carry
- * cache-setting names, and GetSchemaTables simply forwards to the reader.
+ * cache-setting names, and GetSchemaTables simply forwards to the reader. Url is normalized before
+ * it is stored and must be empty or an absolute http or https address; any other value is rejected
+ * with an ArgumentException, which the grid shows to the user, and the reader keeps its old Url.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +66,11 @@
         public string Url
         {
             get { return _reader.Url; }
-            // The value is trimmed by FixPath before it is stored, so the reader never keeps a
-            // single trailing slash.
-            set { _reader.Url = FixPath(value); }
+            // The value is normalized by FixPath and then checked by ValidateUrl before it is
+            // stored, so the reader never keeps surrounding whitespace, a trailing slash or an
+            // address that is not http or https. A rejected value throws before the reader is
+            // touched, so the previous Url stays in place.
+            set { _reader.Url = ValidateUrl(FixPath(value)); }
         }
 
         [Description("Belverel List Name")]
@@ -100,12 +104,48 @@
         }
 
         /// <summary>
-        /// Only one trailing slash is removed: "a/b/" becomes "a/b", "a//" becomes "a/", and a
-        /// value without a trailing slash is returned unchanged.
+        /// Surrounding whitespace is trimmed and every trailing slash is removed: " a/b/ " becomes
+        /// "a/b", "a//" becomes "a", a value without a trailing slash is returned trimmed, and null
+        /// or a blank value becomes an empty string.
         /// </summary>
         static string FixPath(string value)
         {
-            return value.EndsWith("/", StringComparison.Ordinal) ? value.Substring(0, value.Length - 1) : value;
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return value.Trim().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Accepts an empty value, which leaves the connection unconfigured, or an absolute http or
+        /// https address. The value is returned as given, not in the canonical form Uri would
+        /// produce. Anything else throws an ArgumentException whose message the grid shows.
+        /// </summary>
+        static string ValidateUrl(string value)
+        {
+            if (value.Length == 0)
+            {
+                return value;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a valid address. Enter an absolute address that starts with http:// or https://.", value),
+                    "value");
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException(
+                    string.Format("The scheme '{0}' is not supported. Enter an address that starts with http:// or https://.", uri.Scheme),
+                    "value");
+            }
+
+            return value;
         }
     }
 }
